The "my applications" list always shows every application the logged-in user has, whatever its state. A user who only wants the ones still under review, or the paused ones, has to page through everything to find them. Please let the user narrow the list by application state from the title area, with a choice for all states that is selected at first. The paging, the page list and the record total should follow the chosen state, and changing the state should go back to the first page. With all states chosen, the list should behave as it does now.

The list is driven by two queries in RefReshAllUserList. The first selects ids from t_applications for the current user, purely to count rows, and the second selects the full rows for one page with a limit clause. Both carry the same condition, EimsId equal to the logged-in user's ID, and nothing else. There is no input anywhere in that condition apart from the user, so the control can only ever present the complete set, cut into pages.

With a small page that becomes tedious quickly. The comment above the page query works through index 3 at 2 rows, which reads limit 6,2, so a user with seven applications already has four pages. Finding the single paused one means stepping through them, because neither query takes State into account. The table does have a State column, and AppState already gives its codes their names, so the vocabulary for a filter exists and only the way to choose one is missing.

The important decision is where the filter acts. Hiding rows after the page is loaded looks tempting, since the loaded table is at hand, but it is wrong here: the limit has already picked the rows by then, so a page could come up with one row or none while matches sit on other pages, and the total would still count everything. The filter has to be in the SQL, and in both statements, so that the count and the page describe the same set.

Because the two conditions must never drift apart, I build the condition once, in GetMyAppCondition, and let both queries format it in after the where keyword. It starts with the same EimsId comparison as today and appends a State comparison only when a concrete state is chosen. Repeating the optional part in two format strings would work as well, but then a later adjustment to one of them could quietly give wrong page counts.

For the choices I fill a combo box with the text 全部 followed by the AppState values themselves, not their names as strings. The box displays an enum value by its member name, so the user reads 审核中, 正常, 暂停 and 已删除, and the selected item still carries its own code. The condition then asks whether the selected item is an AppState. If it is, the cast to int gives the number to compare; if it is the 全部 text, nothing is added. That avoids deriving a code from the selected position minus one, which would break as soon as somebody reordered the items.

Take a user with ID 7 who has seven applications, three of them in state 1. Under the present lines the count query is "select id from t_applications where EimsId = 7", which finds seven rows, and the first page reads "select * from t_applications where EimsId = 7 limit 0,2". With 全部 selected the new lines produce exactly those two strings, because the condition is just "EimsId = 7". So the default view asks the database the same questions in the same form.

When that user picks 正常, the condition becomes "EimsId = 7 and State = 1". The count query now finds three rows, which at two per page is two pages. The first page is read with limit 0,2 and the second with limit 2,2, which returns the one remaining match. The offset arithmetic, m_currentPage times m_OncePageRowsCount, needs no change, since it simply runs over a smaller set.

Changing the state has to reset the page. If the user stands on index 3 of the full list and then picks a state with three matches, an offset of 6 lies past the end and the grid would come up empty although matches exist. The handler therefore calls BindMyAppList(0) rather than reloading the current index. Paging afterwards keeps the filter without any further bookkeeping, because each load reads the combo box again when it builds the condition.

Order matters in the constructor. The constructor itself ends by binding page 0, and setting SelectedIndex raises SelectedIndexChanged, so hooking the handler first would query the database twice while the control is being built. I fill the box and preselect 全部 before attaching the handler, and all of that happens ahead of the existing BindMyAppList(0) call, so the first load already finds a valid selection. The box uses the DropDownList style, which keeps the user from typing a state that does not exist.

Some cases deserve a thought. An application whose State is null or holds a code outside 0 to 3 matches none of the named states, so it appears only under 全部, which seems right, as there is no name to file it under. A state with no matches gives an empty page, which should probably read as zero pages and zero records; how the last-page label behaves with zero pages still has to be checked, although a user with no applications can already reach that situation today. The comparison uses a plain number, which SQLite handles for an integer column and for a text column alike.

On the layout side, the title panel is 0x27 high and otherwise holds only the title label, so there is room to the right of it. I put a caption and the box there instead of in the paging panel, because the filter governs the whole list and not the movement through it. The opening comment describes the recount as covering the user's rows, which is no longer accurate once a state is chosen, so it has to mention the filter as well.

A test should pin down the condition for 全部 and for each of the four states, and check that the count and the page query use the same one. With a small table of mixed states, it should confirm that the 正常 choice yields only rows with State 1, that its pages together contain every match once, and that switching state from a late page lands on page 0. It is also worth asserting that constructing the control performs a single load.

@@ -4,8 +4,10 @@
  * controls, hooks the paging labels, GO button and grid mouse events, then shows page 0. Each
  * navigation handler calls BindMyAppList with a zero-based page index; it rebuilds the grid
  * columns, records the index in m_currentPage and calls RefReshAllUserList. That method recounts
- * the user's rows into m_AllRowsCount and m_AllPageCount, loads just that page and adds readable
- * text columns. BindMyAppList then binds the table and refreshes the total label and page list.
+ * the user's rows that match the state filter into m_AllRowsCount and m_AllPageCount, loads just
+ * that page and adds readable text columns. BindMyAppList then binds the table and refreshes the
+ * total label and page list. The state filter is a combo box in the title panel; choosing another
+ * state reloads the list from page 0.
  */
 using SolteVex.MessageClient;
 namespace SolteVex.SystemForms
@@ -55,6 +57,8 @@
         private Label lb_UserList_Prev;
         private Panel panel24;
         private Label label54;
+        private Label lb_stateFilter;
+        private ComboBox comboBox_stateFilter;
         private DataGridViewCheckBoxColumn dataGridViewCheckBoxColumn3;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn12;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn17;
@@ -79,6 +83,15 @@
             this.lb_UserList_Next.Click += new EventHandler(this.pageChange);
             this.lb_UserList_Prev.Click += new EventHandler(this.pageChange);
             this.btnGo.Click += new EventHandler(this.btnGo_Click);
+            // Filled and preselected before the hookup, so building the control does not trigger
+            // an extra reload. The states are added as enum values and show their member names.
+            this.comboBox_stateFilter.Items.Add("全部");
+            foreach (AppState state in Enum.GetValues(typeof(AppState)))
+            {
+                this.comboBox_stateFilter.Items.Add(state);
+            }
+            this.comboBox_stateFilter.SelectedIndex = 0;
+            this.comboBox_stateFilter.SelectedIndexChanged += new EventHandler(this.comboBox_stateFilter_SelectedIndexChanged);
             // Binds page 0 right away, so constructing the control queries the database for
             // PublicValue.currentLoginedUser, which must already be set.
             this.BindMyAppList(0);
@@ -229,12 +242,36 @@
             }
         }
 
+        private void comboBox_stateFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The current page index may not exist in the newly filtered list, so start over at
+            // page 0.
+            this.BindMyAppList(0);
+        }
+
+        /// <summary>
+        /// Condition shared by the count query and the page query, so that the totals always
+        /// describe the same rows the pages are cut from.
+        /// </summary>
+        private string GetMyAppCondition()
+        {
+            // The user's ID text is placed directly into the condition.
+            string condition = string.Format("EimsId = {0}", PublicValue.currentLoginedUser.ID.ToString());
+            // The 全部 item is a plain string and adds nothing; the AppState items carry the codes
+            // stored in State, from 审核中 as 0 to 已删除 as 3.
+            if (this.comboBox_stateFilter.SelectedItem is AppState)
+            {
+                condition = string.Format("{0} and State = {1}", condition, (int) ((AppState) this.comboBox_stateFilter.SelectedItem));
+            }
+            return condition;
+        }
+
         private bool RefReshAllUserList()
         {
             string cmdText = "";
-            // The user's ID text is placed directly into the WHERE clause; this query fetches only
-            // ids, to count rows.
-            cmdText = string.Format("select id from t_applications where EimsId = {0}", PublicValue.currentLoginedUser.ID.ToString());
+            string condition = this.GetMyAppCondition();
+            // This query fetches only ids, to count the matching rows.
+            cmdText = string.Format("select id from t_applications where {0}", condition);
             DataTable dataTable = SQLiteHelper.GetDataTable(cmdText);
             if (dataTable != null)
             {
@@ -254,7 +291,7 @@
             }
             // SQLite LIMIT offset,count with offset m_currentPage * m_OncePageRowsCount: page
             // index 3 at 2 rows reads limit 6,2, the seventh and eighth rows.
-            cmdText = string.Format("select * from t_applications where EimsId = {0} limit {1},{2}", PublicValue.currentLoginedUser.ID.ToString(), this.m_currentPage * this.m_OncePageRowsCount, this.m_OncePageRowsCount);
+            cmdText = string.Format("select * from t_applications where {0} limit {1},{2}", condition, this.m_currentPage * this.m_OncePageRowsCount, this.m_OncePageRowsCount);
             this.dtUserList = SQLiteHelper.GetDataTable(cmdText);
             // A null table reaches the grid as a null DataSource, and BindMyAppList then shows
             // zero totals.
@@ -429,6 +466,8 @@
             this.lb_UserList_Prev = new Label();
             this.panel24 = new Panel();
             this.label54 = new Label();
+            this.lb_stateFilter = new Label();
+            this.comboBox_stateFilter = new ComboBox();
             ((ISupportInitialize) this.dgv_AllUserList_UserList).BeginInit();
             this.pl_UserList_pagePrecss.SuspendLayout();
             this.panel24.SuspendLayout();
@@ -587,6 +626,20 @@
             this.lb_UserList_Prev.TabIndex = 0;
             this.lb_UserList_Prev.Tag = "prev";
             this.lb_UserList_Prev.Text = "上一页";
+            this.lb_stateFilter.AutoSize = true;
+            this.lb_stateFilter.Location = new Point(200, 13);
+            this.lb_stateFilter.Name = "lb_stateFilter";
+            this.lb_stateFilter.Size = new Size(0x35, 12);
+            this.lb_stateFilter.TabIndex = 0x2e;
+            this.lb_stateFilter.Text = "应用状态";
+            this.comboBox_stateFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox_stateFilter.FormattingEnabled = true;
+            this.comboBox_stateFilter.Location = new Point(0x102, 9);
+            this.comboBox_stateFilter.Name = "comboBox_stateFilter";
+            this.comboBox_stateFilter.Size = new Size(80, 20);
+            this.comboBox_stateFilter.TabIndex = 0x2f;
+            this.panel24.Controls.Add(this.comboBox_stateFilter);
+            this.panel24.Controls.Add(this.lb_stateFilter);
             this.panel24.Controls.Add(this.label54);
             this.panel24.Dock = DockStyle.Top;
             this.panel24.Location = new Point(0, 0);
